The lives display only gives feedback when a life is lost: the "lifelost" sound and the LostLife particle play, then the trigger is reset. When a life comes back, for example when the refill timer finishes or the lives are restored, the number and the low-health animator state just change silently. Players can easily miss that they can play again. I'd like optional feedback for recovered lives. Designers should be able to assign a sound, a particle and an animator trigger in the inspector. A scene that leaves these unset must behave exactly as it does today.

Right now `OnLifesUpdated` is the single reaction point for any change to `ProgressManager.Instance.PlayerDataXml.Lifes`. It always calls `UpdateData`, which copies the current lives into `HeartsNumberValue` and refreshes the `HealthLow` animator flag. It hides the timer when lives reach 5 or more and rewrites the lives text. Only when `ProgressManager.Instance.LostLife` is set and the object is active does it play the "lifelost" sound and the `LostLife` particle, and then it clears the flag. An increase in lives has no branch of its own. It falls through the `!LostLife` path, which only sets the text.

Nothing marks a gain the way the `LostLife` flag marks a loss, so the component has to detect the gain itself. The value it needs is already there. `HeartsNumberValue` holds the lives count from the previous update, but `UpdateData` overwrites it right at the top of `OnLifesUpdated`. My plan is to read the old value just before that call and compare it with the fresh `Lifes` just after.

I prefer this to adding a second flag on the progress manager. That would be a change outside this class, and every code path that adds lives would have to remember to set it. Comparing old and new values inside the display catches every source of a gain: timer refills, purchases and resets to full. Only this class needs to change.

The first update needs care. The order is `Awake`, then `OnEnable`, then `Start`. `OnEnable` calls `OnLifesUpdated` before anything has ever set `heartsNumberValue`, so the old value is its default of 0. If I compared 0 with a real count such as 5, every scene load would play the recovery effect. So I keep a private `livesKnown` flag that `UpdateData` sets once it has stored a real value. The comparison only counts when that flag was already true before the current update. `Start` also calls `UpdateData`, but that only sets the flag; it never triggers feedback.

I also don't want loss and recovery to fire together. The gain condition requires `LostLife` to be false, which I read right after `UpdateData` and before the loss branch clears it. On a real loss the count also goes down, so the "greater than previous" test fails anyway. The extra check is just a safeguard against a stale `LostLife` that was left set while the object was inactive.

The loss branch uses `this.gameObject.activeSelf`. For the gain I use `activeInHierarchy`, because a particle or sound on a display whose parent panel is hidden makes no sense. `OnLifesUpdated` stays subscribed while the object is disabled, since unregistering only happens in `OnDestroy`. That means updates that arrive while the panel is hidden still move `HeartsNumberValue` forward. When the panel is enabled again, `OnEnable` finds no difference and plays nothing. Those gains are absorbed silently, which I think is the calmer choice.

All three outputs are optional: a `GainedLife` particle next to `LostLife`, a `gainedLifeSound` name and a `gainedLifeTrigger` name. Each is checked before use. The particle must be non-null, and the strings must not be null or empty (via `string.IsNullOrEmpty`). This differs from `LostLife`, which is played without a null check. That is fine for a mandatory reference, but existing scenes have no value for the new field, and they must keep working unchanged. Both strings default to `string.Empty`, so nothing plays until a designer opts in.

I don't hardcode a sound name the way "lifelost" is hardcoded. I can't be sure `SoundManager` has a clip for any name I'd invent, and an exposed field lets the audio be chosen per scene. The call itself is the same `SoundManager.Instance.PlayOneSound(string)` the loss branch already uses.

For the animator I only fire the trigger when `animatorLife` is non-null and `animatorOB` is active in the hierarchy. This mirrors `SetAnimator`, which only looks up the component when the object is active. By the time the trigger fires, `UpdateData` has already called `SetAnimator` in this same update, so the reference and the `HealthLow` bool are current. The trigger name is configurable, so a controller without such a parameter is never asked for one.

When several lives arrive at once, such as a refill from 1 straight to 5, the feedback plays once. One burst per update matches how the loss branch behaves, and repeated sounds in the same frame would just stack. The text already shows the exact new number through `SetLivesCount`.

Example one: lives at 2, the refill timer adds one, and the event fires. Today `HeartsNumberValue` becomes 3, `HealthLow` turns false, the text reads "3", and nothing else happens. With the new lines, `previousLives` is 2, `hadPreviousLives` is true, `Lifes` is 3 and `LostLife` is false. So the gain is detected, and any configured sound, particle and trigger play in addition to the same text and animator updates.

Example two: lives at 3, a level is failed, and `LostLife` is set with `Lifes` at 2. The loss branch behaves exactly as before. Because 2 is not greater than 3, the gain branch stays quiet. Example three is the first `OnEnable` after loading with 5 lives: `livesKnown` is still false, so nothing plays, and the counter is hidden as before.

Outside `OnLifesUpdated`, `UpdateData` gains one line, and there are the new fields and a new private method in its own region before `Timers`. `HeartsNumberValue` keeps its public getter and setter. `Start`, `OnEnable`, the event registration and the timer formatting are untouched.

A play-mode test should check the following. No effect plays on enable. Raising `Lifes` and firing `onLifesUpdated` plays the configured particle exactly once. A loss with `LostLife` set plays only the loss feedback. With all new fields left empty or null, there are no exceptions and no extra sounds. Disabling the panel, raising the lives and re-enabling should also produce no gain effect.

@@ -7,6 +7,11 @@
 	public TextBox timer;
 	public TextBox livesCount;
 	public ParticleSystem LostLife;
+	public ParticleSystem GainedLife;
+
+	//Feedback when a life is recovered (optional, leave empty to disable)
+	public string gainedLifeSound = string.Empty;
+	public string gainedLifeTrigger = string.Empty;
 
 	//Reference
 	public GameObject animatorOB;
@@ -29,6 +34,9 @@
 	}
 	
 	bool initialized = false;
+
+	//True once the hearts value has been read at least once
+	bool livesKnown = false;
 	
 	public bool Initialized
 	{
@@ -141,6 +149,7 @@
 	void UpdateData()
 	{
 		HeartsNumberValue = ProgressManager.Instance.PlayerDataXml.Lifes;
+		livesKnown = true;
 
 		SetAnimator();
 
@@ -154,8 +163,17 @@
 	/***************************************/
 	void OnLifesUpdated()
 	{
+		//Remember the previous amount to detect a recovered life
+		int previousLives = HeartsNumberValue;
+		bool hadPreviousLives = livesKnown;
+
 		//Update Data
 		UpdateData();
+
+		//A life has been recovered (never on the first read or on a loss)
+		bool gainedLife = hadPreviousLives
+			&& !ProgressManager.Instance.LostLife
+			&& ProgressManager.Instance.PlayerDataXml.Lifes > previousLives;
 		
 		if(ProgressManager.Instance.PlayerDataXml.Lifes >= 5)
 		{
@@ -184,7 +202,41 @@
 			//reset the trigger
 			ProgressManager.Instance.LostLife = false;
 		}
-	}
+
+		//If is recovered a live
+		if(gainedLife && this.gameObject.activeInHierarchy)
+		{
+			PlayLifeGained();
+		}
+	}
+
+	#region LifeGained
+	/***************************************
+	/* Method: PlayLifeGained
+	/* Obs.: Feedback when one or more lifes have been recovered
+	/* 
+	/***************************************/
+	private void PlayLifeGained()
+	{
+		//Play a sound
+		if (!string.IsNullOrEmpty(gainedLifeSound))
+		{
+			SoundManager.Instance.PlayOneSound(gainedLifeSound);
+		}
+
+		//Play a particle
+		if (GainedLife != null)
+		{
+			GainedLife.Play();
+		}
+
+		//Animate the hearts
+		if (!string.IsNullOrEmpty(gainedLifeTrigger) && animatorLife != null && animatorOB.activeInHierarchy)
+		{
+			animatorLife.SetTrigger(gainedLifeTrigger);
+		}
+	}
+	#endregion
 
 	#region Timers
 	private void HideCounter()
